Hosting a LAN room reports success as soon as anything answers on the chosen port. If another program already holds that port, the player is told the room directory is up while friends are sent to the wrong server. The same false success can come from a start that was stopped or replaced while it was still waiting. Hosting should succeed only when the directory launched by that very call is running and answering. A port that stays taken, or a start that is called off, should give the usual hosting failure, with a taken port noted in the log. Restarting on the same port must keep working.

StartAsync decides that the directory is up by opening a TCP connection to loopback on the requested port and returning null when that succeeds. The connection shows that something listens there, but not what. The only guard is the check at the top of each pass, which asks whether _process is null or has exited, and on the first pass the child has only just been launched, so it will nearly always still be alive.

Take port 7000 with some other program already listening on it. Under the present lines, attempt 0 finds the child running, ConnectAsync is accepted by the other program, and the method returns null. The child then probably fails to bind and exits, but nobody looks any more. The player sees a join hint for port 7000 and friends connect to a stranger. With the new lines the port is looked at before anything is launched. It is still taken after ten looks, so the log says that port 7000 is already in use and the caller gets the friends.hostFailed text.

Now take port 7001 with nothing on it. The first look finds no listener, so no delay is added, the child starts, and the loop polls as it does today. Null comes back once the connection is taken and the child is still alive.

For the early look I want the system's list of TCP listeners rather than another loopback connection. Connecting to a closed port can be slow on some systems, which would tax every healthy start, and it pokes a program that is not ours. The list also covers a listener bound only to the LAN address, which matters because JoinHint hands friends that address and not loopback. The cost is that a listener on an unrelated address, say IPv6 loopback alone, also counts as taken. I accept that, since a port shared between two programs is a poor place to host anyway. Moving to another free port by myself is not an option: the caller chooses the port and builds the hint from its own copy of the number, so the two would disagree.

A single look would be too strict. StartAsync begins by calling Stop, and a directory that was just stopped may hold its port for a moment longer. Refusing at once would break hosting again on the same port. Ten looks 200 ms apart give it about two seconds, and only a port that is taken pays that wait. If the listener list cannot be read at all, I treat the port as free, because hosting should not stop working over a missing diagnostic and the later process check still applies.

That wait creates a new gap, because Stop can now be called before any process exists. The field is null before and after, so comparing processes cannot reveal it, and the directory would launch after the player has left. A counter that Stop raises solves this: the start remembers the value and compares it after each wait. A cancellation token would also do, but it brings an object to create and dispose for what is a single integer comparison. I am assuming calls arrive on one thread, as the plain _process field already does.

The same counter settles overlapping starts, which matter because the program keeps one LocalHost instance in its match rooms object. Today an older call reads whatever process is in the field, so it can report the newer call's success as its own, and when its attempts run out its closing Stop would end the newer directory. With the counter, the older call leaves the loop, returns friends.hostFailed and leaves the newer process alone. Callers may notice that a replaced start now reports failure, which is what a stopped one normally gets already.

After a successful connection I check again that the start was not called off and that the child is alive. This covers a Stop that lands during ConnectAsync, and part of the small window in which another program grabs the port after the early look. It cannot close that window fully, since a child that is about to fail may not have exited yet. A child that exits early now also goes through Stop, so its handle is released straight away instead of staying in the field.

A test should hold a port with a TcpListener and expect a non-null result from StartAsync. It needs the host executable in place, or the friends.hostMissing return comes first. Two more are worth pinning: starting twice in a row on one port succeeds, and calling Stop while a start waits on a taken port yields the failure with no process launched, even if the port is released afterwards.

@@ -14,8 +14,13 @@
 public sealed class LocalBattlefieldHost
 {
     private Process? _process;
+    // Counts calls to Stop: a start that has been waiting compares it to learn whether it was called off.
+    private int _stops;
 
-    /// <summary>Null once the directory accepts connections on <paramref name="port"/>; otherwise the player-facing error.</summary>
+    /// <summary>
+    /// Null once the directory this call started accepts connections on <paramref name="port"/>; otherwise the
+    /// player-facing error, also when another program holds the port or a later start or stop calls this one off.
+    /// </summary>
     public async Task<string?> StartAsync(int port, string simCoreToken)
     {
         Stop();
@@ -23,6 +28,15 @@
         var host = Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "Galtarex.Host.exe" : "Galtarex.Host");
         if (!File.Exists(host))
             return Loc.T("friends.hostMissing");
+        // Another program on the port would answer the probe below in the directory's place.
+        var stops = _stops;
+        if (!await PortComesFreeAsync(port))
+        {
+            LoggingBootstrap.Warn($"The room directory could not start: port {port} is already in use.");
+            return Loc.T("friends.hostFailed");
+        }
+        if (stops != _stops)
+            return Loc.T("friends.hostFailed");
         // --parent-stdin: the directory stops when this client's end of its stdin closes.
         var start = new ProcessStartInfo(host) { UseShellExecute = false, RedirectStandardInput = true };
         foreach (var argument in new[] { "--battlefield", "--port", port.ToString(System.Globalization.CultureInfo.InvariantCulture), "--parent-stdin" })
@@ -40,13 +54,15 @@
         // The directory is up once it takes a connection; a server that exits first has failed.
         for (var attempt = 0; attempt < 50; attempt++)
         {
-            if (_process is null || _process.HasExited)
-                return Loc.T("friends.hostFailed");
+            if (stops != _stops || _process is null || _process.HasExited)
+                break;
             try
             {
                 using var probe = new TcpClient();
                 await probe.ConnectAsync(IPAddress.Loopback, port);
-                return null;
+                // Whatever answered is the directory only while this call's own process still runs.
+                if (stops == _stops && _process is { HasExited: false })
+                    return null;
             }
             catch (SocketException)
             {
@@ -54,12 +70,16 @@
             }
         }
 
-        Stop();
+        // After a later start or stop, the process in the field is no longer this call's to end.
+        if (stops == _stops)
+            Stop();
         return Loc.T("friends.hostFailed");
     }
 
+    /// <summary>Stops the directory, and calls off a start that is still waiting for it.</summary>
     public void Stop()
     {
+        _stops++;
         var process = _process;
         _process = null;
         if (process is null) return;
@@ -69,6 +89,35 @@
         }
         catch (InvalidOperationException) { }
         process.Dispose();
+    }
+
+    /// <summary>
+    /// True once nothing on this machine listens on <paramref name="port"/>; false if it stays taken. A directory
+    /// that was just stopped can hold its port a moment longer, so one look is not enough.
+    /// </summary>
+    private static async Task<bool> PortComesFreeAsync(int port)
+    {
+        for (var attempt = 0; attempt < 10; attempt++)
+        {
+            if (!HasListener(port))
+                return true;
+            await Task.Delay(200);
+        }
+        return false;
+    }
+
+    private static bool HasListener(int port)
+    {
+        try
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Any(listener => listener.Port == port);
+        }
+        catch (NetworkInformationException)
+        {
+            // Without the list the start goes ahead; the check on the process still applies.
+            return false;
+        }
     }
 
     /// <summary>What friends type to join: this machine's LAN address and the port.</summary>
